When the IM server stand-in fails in the tests, the messages say little. A failed start shows only its first output line, which may be empty, and leaves the process running. A server that died mid-run makes console commands come back as a bare null. Both failures should report the exit code and the command or output involved.

The fixture constructor reads one line from the server and throws "The IM server stand-in did not start: " followed by that line. If mono could not run the program, or the server crashed before printing, `first` is null, so the message ends in nothing. If the server printed something other than "listening", only that first line appears, and anything after it is lost. A constructor that throws also never reaches Dispose, so a server that is still running stays alive and keeps the programs' port. `Command` has the same weakness: it returns whatever `ReadLine` gives. After the server has exited that is null. `Assert.Equal("Away: bob", null)` then reports a null actual value with no hint that the server is gone, and callers that ignore the answer, like the `changegroup` and `reload` calls, carry on silently.

In the constructor's failure branch I kill the server if it has not exited. That ends its output, so `ReadToEnd` can collect the rest safely. After `WaitForExit` the exit code is readable, and the exception carries both the exit code and the remaining output. I keep the existing prefix so the message still reads as before. Reading the rest without killing first is not an option, because a server that printed the wrong line but kept running would block `ReadToEnd` forever. The fixture has no `NL`, so it joins with `Environment.NewLine` directly.

In `Command`, a null answer means end of output. The process may take a moment to be marked exited, so I give `WaitForExit(1000)` a second before reading `ExitCode`, and name the command in the message. Non-null answers are returned unchanged, so every passing test behaves as today. A small race remains: the server can exit between the `HasExited` check and `Kill`. That only matters in a run that is failing anyway.

For example, say the server died earlier and a test then sends "away bob". Today the failure reads as an Equal mismatch with a null actual value. With the change, `Command` throws "The IM server stand-in gave no answer to "away bob", it exited with code" and the code mono returned. If ImServer.exe is missing, the start error becomes "did not start (exit code N): " rather than "did not start: ".

@@ -22,7 +22,16 @@
             // ReadLine blocks until the server prints a line; null means its output ended before
             // any line was printed.
             string first = server.StandardOutput.ReadLine();
-            if (first == null || !first.Contains("listening")) throw new InvalidOperationException("The IM server stand-in did not start: " + first);
+            if (first == null || !first.Contains("listening"))
+            {
+                // Dispose is never called when the constructor throws, so the server is stopped
+                // here; that also ends its output, so the rest of it can be read and reported
+                // along with the exit code.
+                if (!server.HasExited) server.Kill();
+                string rest = server.StandardOutput.ReadToEnd();
+                server.WaitForExit();
+                throw new InvalidOperationException("The IM server stand-in did not start (exit code " + server.ExitCode + "): " + first + (rest.Length > 0 ? Environment.NewLine + rest : ""));
+            }
         }
 
         /// <summary>Types a command at the server's console and returns its answer.</summary>
@@ -31,7 +40,12 @@
             // Exactly one line is read back per command, so this relies on each console command
             // answering with a single line.
             server.StandardInput.WriteLine(line);
-            return server.StandardOutput.ReadLine();
+            string answer = server.StandardOutput.ReadLine();
+            // null means the server's output has ended, most likely because it exited; that is
+            // reported with the command rather than handed to the assertion as the answer.
+            if (answer == null)
+                throw new InvalidOperationException("The IM server stand-in gave no answer to \"" + line + "\"" + (server.WaitForExit(1000) ? ", it exited with code " + server.ExitCode : "") + ".");
+            return answer;
         }
 
         public void Dispose()
